Starting or stopping the service from the tool fails whenever the service is already in the middle of starting or stopping, for example after a quick second click or while Windows is still bringing it up at boot. The operation just faults with an error. The tool should wait for the change already under way to finish and then carry out the request.

Today `StartService` reads `controller.Status` once and handles only one case specially. If the service is `Running`, it stops it, waits for `Stopped` and then calls `Start`. In every other state it calls `controller.Start()` straight away. `StopService` is simpler still: it always calls `controller.Stop()` and then waits for `Stopped`.

Both break on the pending states. The service control manager refuses a stop control for a service that is `StartPending` or `StopPending`, and `ServiceController.Stop` turns that refusal into an `InvalidOperationException`. Likewise, `Start` is refused while the old process is still shutting down. The exception faults the task returned by `Task.Run`. The settings view model awaits `StartService`, so the user gets an error even though the service ends up where they wanted it.

My fix is to wait out the pending state first, using the `WaitForStatus` call and the `ServiceTimeout` the class already has. I considered polling `GetServiceStatus` in a loop, but that opens a new controller each time and compares strings. `WaitForStatus` already refreshes the controller while it waits, so once it returns `controller.Status` holds the status that was waited for, and the checks that follow see current values rather than the single cached read.

In `StartService`:
- a `StartPending` service is waited for until it is `Running`, and then falls into the existing restart branch;
- a `StopPending` service is waited for until it is `Stopped`, and then is simply started.

Restarting a service that was only starting keeps the method's promise. The caller saves new settings before starting, and a service still in startup may already have read the old files. Each wait reports through `UpdateServiceStatus`, so listeners see the intermediate `Running` or `Stopped`.

In `StopService`:
- a `StartPending` service is waited for until it is `Running` before `Stop` is called;
- a `StopPending` service skips `Stop` and goes straight to the existing wait for `Stopped`.

Some behaviour stays as it is. A service that is already `Stopped`, or not installed, still faults the task: the first throws from `Stop`, the second already throws when `Status` is read. A wait that overruns 30 seconds still throws `System.ServiceProcess.TimeoutException`. I leave the paused states alone, because the class never pauses the service.

Two examples show the difference. If `StartService` is called while the status is `StopPending`, the present code skips the `Running` branch, calls `Start`, and faults. With the fix it waits, reports "Stopped", starts the service, reports the pending status and finally "Running". If `StopService` is called while the status is `StopPending`, the present code calls `Stop` and faults. With the fix it only waits, and then reports "Stopped".

A test against a controllable service should pin down four cases. Start from `StopPending` and from `StartPending` should both end in `Running` without a faulted task. Stop from `StopPending` should end in `Stopped`. Stop on an already stopped service should still fault.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Starts the service, or restarts it when it is running, and waits until it runs; the
-        /// statuses it passes through are reported too.
+        /// Starts the service, or restarts it when it is running, and waits until it runs; a
+        /// start or stop already under way is waited out first. The statuses it passes through
+        /// are reported too.
         /// </summary>
         public Task StartService()
         {
@@ -216,6 +217,19 @@
             {
                 using (var controller = new ServiceController(ServiceName))
                 {
+                    // Start is refused while the service is starting or stopping, so a pending
+                    // change is waited out; WaitForStatus refreshes Status for the checks below.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        UpdateServiceStatus();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                        UpdateServiceStatus();
+                    }
+
                     // Start on a running service throws, so a running service is stopped and
                     // waited for first.
                     if (controller.Status == ServiceControllerStatus.Running)
@@ -242,9 +256,19 @@
             {
                 using (var controller = new ServiceController(ServiceName))
                 {
-                    // Stop throws when the service is not running or not installed, which faults
-                    // the task.
-                    controller.Stop();
+                    // Stop is refused while the service is starting, so a starting service is
+                    // waited for until it runs, and a stop already under way is only waited for.
+                    // A stopped or not installed service still throws, which faults the task.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        UpdateServiceStatus();
+                    }
+
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
                     controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                 }
                 UpdateServiceStatus();
